When the courier's next leg stays blocked, for example by a parked object or missing ground, he stands where he is and retries that same leg for as long as the blockage lasts. The rest of the route may be perfectly walkable, yet the town loses its courier. After a reasonable number of failed attempts he should give up on that leg and walk back the way he came, still visiting every stop in order and never teleporting, then try again on a later round. The log should say when he gives up. Unblocked rounds must stay as they are.

Each time the courier has no path, Tick waits for nextTry, copies direction into next and asks TownPlan.CourierNext for the stop that follows. If the leg fails its checks, WaitForPath runs and Tick returns before direction or path is assigned. Nothing records that the attempt happened. The next attempt therefore starts from the same stop and the same direction, and aims at the same destination.

That is right for a short obstruction and wrong for a lasting one. The header comment says a failed check only parks the courier until a later retry, and nothing bounds how many retries there are. Since ResidentRoutine hands the courier's whole frame to Tick and returns, I don't expect anything outside this class to rescue him. The decision to turn around belongs here, next to the state it needs.

I want a count of consecutive failures on a leg and, at a threshold, a reversal. The obvious alternative is to skip the blocked stop and head for the one after it. I reject that because the waiting message promises that he does not skip stages, and a straight line across two legs is more likely to leave the approved paths anyway. A sideways detour is also possible, but it needs a search and a judgement about how far off the path he may go, which is a much larger feature.

Reversing at a stop is simple: negate direction and let CourierNext choose. Reversing in the middle of a leg is not. There stop still names the stop he left, so asking for its neighbour in the other direction would send him past it without a visit. I need a returning flag that makes stop itself the destination. Once he arrives there, the flag clears and the reversed direction takes him onwards through the usual call.

The way back can be blocked too. If returning fails as often as the original leg did, TurnBack flips direction again and clears the flag, so he tries the original destination once more. Someone caught between two obstructions thus alternates between the two sides and leaves by whichever opens first. Neither choice becomes permanent, and neither one moves him except through a planned path.

The first and last stops need a guard. Standing at one of them there is only one leg to take, so turning around would pick the same leg and write a misleading message. In that case TurnBack only clears the count and he keeps waiting as he does today. The guard must not apply while he is returning, otherwise an obstruction on the end stop itself could hold him just short of it for good.

To tell standing at a stop from being away from it I compare horizontal distance with 1 m. Arrival is accepted within 0.4 m of the last corner, so a smaller limit could mistake an ordinary arrival for a departure. A courier who has drifted less than a metre counts as being at the stop, which is harmless because the next leg is planned from where he actually stands.

WaitForPath is the natural place to count, since a failed plan already goes through it, and failures during walking probably do as well. The count has to come before the early return that limits warnings, or most attempts would be missed. I also count only while Time.deltaTime is positive. The retry timer uses unscaled time, so with the game paused the attempts can go on although no obstacle could possibly move, and a long pause should not use up his patience.

The count must also go back to zero at the right moment. A successfully planned leg is not enough, because its samples are spaced out and an obstacle between them may only stop him once he walks. If planning cleared the count, he could plan, stop and replan forever without reaching the threshold. Reaching a corner is real progress, so I clear it there.

Take an example: he stands at stop 2 with direction 1, CourierNext presumably answers 3, and the floor on that leg is missing. Under the present lines he tries at 0, 4, 8 seconds and so on, always towards 3. With a threshold of six, the attempts at 0 to 20 seconds fail, and the one at 24 seconds begins with direction -1, so he should head for stop 1. If instead he is blocked several metres along the way from 2 to 3, the same threshold gives him stop 2 as destination first, and only afterwards stop 1.

The messages need care as well. With the current wording, a return to stop 2 would read as 2->2, so a small helper supplies the leg text and prints retorno->2 in that case. Ordinary legs keep their exact text, and giving up adds one line naming the abandoned leg. Returning to an end stop counts as an arrival there, with the usual 18 second pause and message, which I find reasonable. The comments that promise endless waiting have to be corrected too.

A test should pin down five things: five failures leave direction alone and the attempt after the sixth reverses it; a block in the middle of a leg leads back to the stop just left before any other; an end stop with its only leg blocked keeps waiting without the new message; a corner reached clears the count; and a blocked return goes back to the original destination. An unobstructed round should give the same destinations, pauses and messages as now. I still have to check that CourierNext accepts either direction at both ends, though a retry after a dropped first leg probably relies on that already.

@@ -2,8 +2,9 @@
  * Walks the courier between its stops without a navmesh. Each leg is planned once as straight-line
  * samples every 2 m, and every sample must pass the plan check, have real ground under it and
  * leave room for the body. The leg is then followed with CharacterController moves.
- * ResidentRoutine calls Tick each frame, and Tick keeps its own timers, so a failed check only
- * parks the courier until a later retry.
+ * ResidentRoutine calls Tick each frame, and Tick keeps its own timers, so a failed check parks
+ * the courier until a later retry. When a leg keeps failing, the courier turns around and walks
+ * back through the stops already visited instead of waiting there for good.
  */
 namespace CodexCidadeViva;
 using UnityEngine;
@@ -11,6 +12,7 @@
 // Caminhada do correio: cada canto é uma posição de física aprovada pelo mapa
 // (TownPlan.PathPointAllowed), com apoio real sob o corpo e espaço livre para ele.
 // Se o piso, o espaço ou o trecho falham, o entregador espera—não teleporta.
+// Se o trecho continua bloqueado, ele dá meia-volta e refaz o caminho, parada por parada.
 internal sealed class CourierWalking {
 	private readonly Character body;
 	private readonly CharacterController motor;
@@ -28,6 +30,15 @@
 	private float nextTry;
 	private float nextWarning;
 	private float nextProbe;
+	/// <summary>
+	/// Failed attempts in a row on one leg before the courier turns around.
+	/// </summary>
+	private const int TriesBeforeTurning = 6;
+	private int failures;
+	/// <summary>
+	/// True while walking back to the stop just left, after giving up partway along a leg.
+	/// </summary>
+	private bool returning;
 
 	/// <summary>
 	/// No leg is attempted until 4 s of scaled time have passed.
@@ -39,10 +50,12 @@
 		if (path == null) {
 			if (Time.unscaledTime < nextTry) { body.SetAnimMove(0f, 0f); return; }
 			nextTry = Time.unscaledTime + 4f;
-			// CourierNext can change next through ref, but direction keeps its old value unless
-			// the whole leg passes every check.
+			if (failures >= TriesBeforeTurning) TurnBack();
+			// CourierNext can change next through ref, but that reaches direction only when the
+			// whole leg passes every check. A return goes to the stop just left, so that no stop
+			// is skipped on the way back.
 			int next = direction;
-			destination = TownPlan.CourierNext(stop, ref next);
+			destination = returning ? stop : TownPlan.CourierNext(stop, ref next);
 			Vector3 target = Plugin.World(stops[destination, 0], stops[destination, 1]);
 			Vector3 origin = body.transform.position;
 			Vector3 span = target - origin; span.y = 0f;
@@ -65,15 +78,24 @@
 			}
 			if (!ready) { WaitForPath(); return; }
 			direction = next; path = route; corner = 0; nextProbe = 0f;
-			Plugin.Instance.Log("CAIO TRECHO " + stop + "->" + destination + ";sentido=" + (direction > 0 ? "Vale Manso" : "cidade") + ";apoio real/sem teleportes.");
+			Plugin.Instance.Log("CAIO TRECHO " + Leg() + ";sentido=" + (direction > 0 ? "Vale Manso" : "cidade") + ";apoio real/sem teleportes.");
 		}
 		Vector3 current = body.transform.position;
 		Vector3 to = path[corner] - current; to.y = 0f;
 		// 0.16 squared is a horizontal radius of 0.4 m.
 		if (to.sqrMagnitude < .16f) {
 			corner++;
+			// Only a corner actually reached counts as progress; a planned leg may still be blocked
+			// between its samples.
+			failures = 0;
 			// The first and last stops pause for 18 s; intermediate stops pause for only 0.15 s.
-			if (corner == path.Length) { stop = destination; path = null; waitUntil = Time.time + (stop == 0 || stop == stops.GetLength(0) - 1 ? 18f : .15f); body.SetAnimMove(0f, 0f); if (stop == 0 || stop == stops.GetLength(0) - 1) Plugin.Instance.Log("CAIO CHEGOU " + (stop == 0 ? "cidade" : "Vale Manso") + ";pausa18s."); return; }
+			if (corner == path.Length) {
+				stop = destination; path = null; returning = false;
+				waitUntil = Time.time + (AtEnd() ? 18f : .15f);
+				body.SetAnimMove(0f, 0f);
+				if (AtEnd()) Plugin.Instance.Log("CAIO CHEGOU " + (stop == 0 ? "cidade" : "Vale Manso") + ";pausa18s.");
+				return;
+			}
 			to = path[corner] - current; to.y = 0f;
 		}
 		// Capping dt at 0.05 s keeps a frame hitch from becoming one long step.
@@ -99,7 +121,34 @@
 	}
 
 	/// <summary>
-	/// Warnings are limited to one every 25 s of unscaled time.
+	/// Counts the failed attempt. Warnings are limited to one every 25 s of unscaled time.
 	/// </summary>
-	private void WaitForPath() { body.SetAnimMove(0f, 0f); if (Time.unscaledTime < nextWarning) return; nextWarning = Time.unscaledTime + 25f; Plugin.Instance.Log("CAIO AGUARDANDO trecho " + stop + "->" + destination + ";piso/espaco ainda indisponível;nao pula etapas."); }
+	private void WaitForPath() {
+		body.SetAnimMove(0f, 0f);
+		// Retries run on unscaled time, but nothing can clear the way while the game is paused.
+		if (Time.deltaTime > 0f) failures++;
+		if (Time.unscaledTime < nextWarning) return;
+		nextWarning = Time.unscaledTime + 25f;
+		Plugin.Instance.Log("CAIO AGUARDANDO trecho " + Leg() + ";piso/espaco ainda indisponível;nao pula etapas.");
+	}
+
+	/// <summary>
+	/// Gives up on the current leg and reverses. A blocked return reverses again, back to the
+	/// original destination.
+	/// </summary>
+	private void TurnBack() {
+		failures = 0;
+		Vector3 home = Plugin.World(stops[stop, 0], stops[stop, 1]) - body.transform.position; home.y = 0f;
+		// Arrival is accepted within 0.4 m, so anything under 1 m still counts as being at the stop.
+		bool away = home.sqrMagnitude > 1f;
+		// An end stop has a single leg: there is no other way to go, so keep waiting for it.
+		if (!returning && !away && AtEnd()) return;
+		Plugin.Instance.Log("CAIO DESISTE trecho " + Leg() + ";" + TriesBeforeTurning + " tentativas;da meia-volta.");
+		direction = -direction;
+		returning = !returning && away;
+	}
+
+	private bool AtEnd() { return stop == 0 || stop == stops.GetLength(0) - 1; }
+
+	private string Leg() { return returning ? "retorno->" + stop : stop + "->" + destination; }
 }
